Child popups opened from a parent popup are tracked loosely, and three things go wrong. Adding the same child twice leaves its earlier close handler attached, so one close runs the cleanup twice and the old handler never goes away. When a child closes while others are still open, focus jumps to the parent instead of the child that was open before it. When the parent is torn down, open children stay bound to it and remain counted as open. Children should close in the order they were opened, and a dying parent should let go of them.

Today the manager tracks child popups in a `Dictionary<IPopupWindow, Action>` called `openPopups`. `AddChild` makes a `PopupWindow` child transient for the parent and builds a lambda that calls `ChildClosed(child!)`. If the popup is already a key, it overwrites the stored delegate. It then attaches whatever the map now holds to `popup.Closed`. `ChildClosed` takes a `PopupWindow`, detaches the stored delegate if the key is there, removes the key, clears `TransientFor` and calls `Present()` on the parent window. `ParentFocus` dismisses the parent on focus-out only when `openPopups.Count == 0`.

The first weakness is in the re-add path. The comment says the map keeps a single entry, and that is true, but the delegate it replaces is never detached from the event. Say child A is added twice. Its `Closed` event then holds d1 and d2, and the map holds d2. When A closes, d1 runs `ChildClosed`, which detaches d2 and drops the entry. d2 was already in the invocation list being raised, so it probably still runs: it finds no entry, clears the transient link again and calls `Present()` on the parent a second time. d1 stays attached for good, so if A is shown again later, the stale lambda fires again.

The second weakness is ordering. With a parent P and children A then B open, closing B runs `ChildClosed`, which always presents P. A is transient for P, so it likely stays stacked above P, but focus moves to P rather than to A, which the user was working in before B appeared. A dictionary cannot answer "which child was opened most recently and is still open", so the tracking needs to keep insertion order.

The third weakness is teardown. `DisposeEvents(popup, true)` removes the parent's focus-out and pop-out handlers, and that is probably called when the parent popup goes away. It does nothing about children. Their `Closed` events keep a lambda that captures this manager, their `TransientFor` still points at the dying parent, and `openPopups` keeps its entries. If the manager's parent is shown again while a stale entry remains, `ParentFocus` sees a non-zero count and the parent is never dismissed on focus loss. If such a child closes later, it calls `Present()` on whatever `Window` refers to at that time.

I want one structure that fixes all three. I will replace the dictionary with an ordered `List` of small private `TrackedChild` records. Each holds the `IPopupWindow`, its `PopupWindow` when it is one, and the exact `Action` attached to its `Closed` event. The field keeps the name `openPopups`, so `ParentFocus` and its `Count` check stay as they are and its comment stays true. A tiny `FindChild` returns the index of an entry whose popup equals the one given, using `object.Equals`. That keeps the same equality the dictionary used with its default comparer.

Another option would be to keep the dictionary and add a separate list only for order. That leaves two collections that must be kept in sync in every path. The existing code is already easy to get wrong in one path, so a single list of entries is the safer choice.

`AddChild` first looks the popup up. If it is already tracked, it detaches the stored handler from `popup.Closed` and removes the entry. It then makes the child transient for the parent as before, builds a new handler, appends a fresh entry at the end and attaches that handler. A re-added popup therefore has exactly one handler and counts as the most recently opened child.

The handler now calls `ChildClosed(popup)` with the `IPopupWindow` rather than `child!`. Before, a non-`PopupWindow` popup would capture null and fail inside `ChildClosed`. Now `ChildClosed` does its lookup on the interface and only touches `TransientFor` when the popup really is a `PopupWindow`. The transient comment in `AddChild` changes to say the link lasts until the child closes or the parent releases it.

`ChildClosed` detaches and removes the entry as before, clears the transient link, and then calls `PresentTopmost` instead of presenting the parent directly. `PresentTopmost` walks the list from the end and presents the first entry that has a GTK window. If none is found, it presents the parent with the same cast and null-conditional call used today, `((PopupWindow)Window!)?.Present()`. When the last child closes, the result is the same as now: the parent comes forward.

For teardown, a new `ReleaseChildren` detaches every stored handler, clears `TransientFor` on each GTK child and empties the list. `DisposeEvents` calls it in the parent branch, after the two parent handlers are removed. It lives only there because that is the one point where the manager learns the parent is going away. The sub-popup branch of `DisposeEvents` and `HookUpEvents` are untouched. `SubPopupClosed` is a separate mechanism for non-parent popups and is unrelated to `AddChild` tracking.

I deliberately do not close the released children. `IPopupWindow` offers no close call that this class already uses. Also, whether a GTK-level close would raise the popup's own `Closed` event is something I would still have to check. Releasing them keeps the behaviour predictable: they stay open, no longer above a dead parent, and no longer able to call back into the manager. The header comment is updated to describe ordered tracking, the topmost-child focus rule and the release on teardown.

Walking through the examples with the new lines: adding A twice leaves one entry and one handler on A. Closing A runs `ChildClosed` once, clears its link, and presents the parent because the list is empty. With A then B open, closing B leaves `[A]`, so A is presented rather than P. If P is torn down while A is open, A loses its transient link and its handler, the count drops to zero, and a later close of A does not reach the manager at all. A non-`PopupWindow` child is tracked and counted, but `PresentTopmost` skips it and falls back to an earlier GTK child or the parent.

A few edge cases remain. A popup that closes without ever being added still gets its link cleared and a presentation, as today, because both steps run whether or not an entry is found. `ReleaseChildren` iterates first and calls `Clear()` afterwards, so the list is never modified during the loop. The public surface does not change: `AddChild`, `OnParentClick` and `WidgetDisposed` keep their signatures, so the service that constructs the manager and calls `OnParentClick(null, null)` is unaffected.

Tests should cover the following. After a double `AddChild`, one close leaves no handler attached and presents the parent once. With two children open, closing the later one presents the earlier one. After the parent's `DisposeEvents`, children have a null `TransientFor`, the parent is dismissed on focus-out, and closing a released child no longer presents anything.

@@ -2,9 +2,12 @@
  * Manages a parent popup window and its child popups for the popup manager base. It wires the
  * parent's focus-out and pop-out events and each sub-popup's Closed event, builds the pop-in
  * button, and forwards clicks to the base class handlers. Child popups added through AddChild
- * become transient for the parent and are tracked with their close callbacks, and while any are
- * tracked, the parent losing focus does not dismiss it. When a popup body is disposed, this is
- * reported through WidgetDisposed.
+ * become transient for the parent and are tracked in the order they were added, each with the
+ * single close callback attached to it, and while any are tracked, the parent losing focus does
+ * not dismiss it. When a child closes, the most recently added child still open is brought
+ * forward, or the parent when none is left. When the parent's events are disposed, every tracked
+ * child is released from it. When a popup body is disposed, this is reported through
+ * WidgetDisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,11 @@
     private event Action<Widget>? popupBodyBuilder;
 
     /// <summary>
-    /// Maps each child popup to the exact delegate attached to its Closed event, so that
-    /// ChildClosed can detach that same delegate.
-    /// </summary>
-    private Dictionary<IPopupWindow, Action> openPopups = new();
+    /// The tracked child popups in the order they were added, each with the exact delegate
+    /// attached to its Closed event, so that ChildClosed and ReleaseChildren can detach that same
+    /// delegate.
+    /// </summary>
+    private readonly List<TrackedChild> openPopups = new();
 
     public ParentPopupWindowManager(PopupSettingsBase settings, Func<object> func) : base(settings, func) { }
 
@@ -78,6 +82,9 @@
 
             gtkPopup.PoppedOut -= HandlePopOutClick;
 
+            // The parent is going away, so no child may stay bound to it.
+            ReleaseChildren();
+
             return;
         }
 
@@ -86,45 +93,98 @@
 
     public void AddChild(IPopupWindow popup)
     {
+        // Adding a popup again detaches its previous delegate and moves it to the end, so it
+        // keeps a single entry and a single Closed handler.
+        int existing = FindChild(popup);
+
+        if (existing >= 0)
+        {
+            popup.Closed -= openPopups[existing].ClosedHandler;
+            openPopups.RemoveAt(existing);
+        }
+
         PopupWindow? child = popup as PopupWindow;
 
         if (child is not null)
         {
-            // The child stays above the parent window until ChildClosed clears this link.
+            // The child stays above the parent window until it closes or the parent releases it.
             child.TransientFor = (PopupWindow)Window!;
         }
 
-        Action action = () => ChildClosed(child!);
-
-        // Adding a popup again replaces its stored delegate, so the map keeps a single entry for
-        // it.
-        if (!openPopups.ContainsKey(popup))
-        {
-            openPopups.Add(popup, action);
-        }
-        else
-        {
-            openPopups[popup] = action;
-        }
-
-        popup.Closed += openPopups[popup];
+        Action action = () => ChildClosed(popup);
+
+        openPopups.Add(new TrackedChild(popup, child, action));
+
+        popup.Closed += action;
     }
 
     /// <summary>
     /// Detaches the stored delegate, forgets the child, clears its transient parent and brings the
-    /// parent window forward.
-    /// </summary>
-    private void ChildClosed(PopupWindow child)
-    {
-        if (openPopups.ContainsKey(child))
-        {
-            child.Closed -= openPopups[child];
-            openPopups.Remove(child);
-        }
-
-        child.TransientFor = null;
+    /// most recently added child still open forward, or the parent window when none is left.
+    /// </summary>
+    private void ChildClosed(IPopupWindow popup)
+    {
+        int index = FindChild(popup);
+
+        if (index >= 0)
+        {
+            popup.Closed -= openPopups[index].ClosedHandler;
+            openPopups.RemoveAt(index);
+        }
+
+        if (popup is PopupWindow child)
+        {
+            child.TransientFor = null;
+        }
+
+        PresentTopmost();
+    }
+
+    /// <summary>
+    /// Returns the position of the tracked entry for the popup, or -1 when it is not tracked.
+    /// </summary>
+    private int FindChild(IPopupWindow popup)
+    {
+        return openPopups.FindIndex(entry => Equals(entry.Popup, popup));
+    }
+
+    /// <summary>
+    /// Brings forward the most recently added child that is still tracked and has a GTK window,
+    /// or the parent window when there is none.
+    /// </summary>
+    private void PresentTopmost()
+    {
+        for (int i = openPopups.Count - 1; i >= 0; i--)
+        {
+            PopupWindow? window = openPopups[i].GtkWindow;
+
+            if (window is not null)
+            {
+                window.Present();
+                return;
+            }
+        }
 
         ((PopupWindow)Window!)?.Present();
+    }
+
+    /// <summary>
+    /// Detaches every tracked child from this manager and from the parent window, leaving the
+    /// children themselves open.
+    /// </summary>
+    private void ReleaseChildren()
+    {
+        foreach (TrackedChild entry in openPopups)
+        {
+            entry.Popup.Closed -= entry.ClosedHandler;
+
+            if (entry.GtkWindow is not null)
+            {
+                entry.GtkWindow.TransientFor = null;
+            }
+        }
+
+        openPopups.Clear();
     }
 
     protected override object PopInButtonFactory()
@@ -196,4 +256,24 @@
 
         HandleCloseClick();
     }
+
+    /// <summary>
+    /// One tracked child popup: the popup itself, its GTK window when it is one, and the exact
+    /// delegate attached to its Closed event.
+    /// </summary>
+    private sealed class TrackedChild
+    {
+        public TrackedChild(IPopupWindow popup, PopupWindow? gtkWindow, Action closedHandler)
+        {
+            Popup = popup;
+            GtkWindow = gtkWindow;
+            ClosedHandler = closedHandler;
+        }
+
+        public IPopupWindow Popup { get; }
+
+        public PopupWindow? GtkWindow { get; }
+
+        public Action ClosedHandler { get; }
+    }
 }
